The bullet setup code in ManagerBullet is harder to read than it needs to be. The rotate_type handling in Create writes the same "face along this transform" step in two places, and the loop that adds LookAtCameraPlus to children carries generic enumerator and coercion boilerplate. I want both simplified, with every bullet facing and gaining components exactly as it does today.

The Create overload that takes a father bullet picks a facing from rotate_type. For type 0 it copies shooter.forward when shooter is truthy. For type 1 it sets a random yaw. For type 4 it copies fatherbullet.forward when fatherbullet is truthy, and otherwise shooter.forward when shooter is truthy. Any other type leaves the identity rotation from CreateInit. The forward assignment appears three times with nested null checks, so the rule that one source transform decides the facing is hard to see.

I will have types 0 and 4 only choose a source transform. Type 0 picks shooter. Type 4 picks fatherbullet if it is truthy, else shooter. Then a single check applies facing.forward when the chosen transform is truthy. Type 1 keeps setting its own random yaw, and leaves the source null so nothing overwrites it. I test the source with Unity's implicit bool, as the current code does, not with a plain null comparison. That way a destroyed shooter or father bullet is still skipped, as it is now. I could instead move the forward assignment into a small helper, but that would keep all three call sites and the nested ifs. Choosing the source first removes the nesting as well.

In CreateInit, the look_camera loop gets an IEnumerator from UnityRuntimeServices and coerces each element to Transform. It then calls UnityRuntimeServices.Update after adding the component. A Transform only enumerates its direct child Transforms, and the loop never writes back any value, so a plain foreach over bulletObj.transform does the same work. The comment that only direct children get LookAtCameraPlus stays true. Adding a component does not change the hierarchy during the iteration. The Boo import stays, because RuntimeServices.EqualityOperator is still used for the prefab cache check.

Some examples, all identical before and after. With rotate_type 4, fatherbullet null and shooter present, the old code reaches the else-if and copies shooter.forward. The new code picks shooter as the source and copies the same vector. With rotate_type 0 and shooter null, both versions keep identity rotation. With rotate_type 2, neither version touches the rotation. With rotate_type 1, both versions end up with yaw Random.Range(0, 360) and x and z at zero. Callers that pass null, null for the father bullet and emitter keep their shooter-forward facing under type 4.

A test should cover each rotate_type against forward vectors: type 0 with and without a shooter, and type 4 with a father bullet, with only a shooter, and with neither. It should also check that a look_camera bullet gives LookAtCameraPlus to each direct child and not to a grandchild. The overloads that take an angle or a direction stay as they are.

@@ -51,18 +51,9 @@
       // LookAtCameraPlus.
       if (info.look_camera)
       {
-        IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(bulletObj.transform);
-        while (enumerator.MoveNext())
+        foreach (Transform child in bulletObj.transform)
         {
-          Transform child = null;
-          object current = enumerator.Current;
-          if (!(current is Transform))
-          {
-            current = RuntimeServices.Coerce(current, typeof(Transform));
-          }
-          child = ((Transform) current);
           child.gameObject.AddComponent(typeof(LookAtCameraPlus));
-          UnityRuntimeServices.Update(enumerator, child);
         }
       }
       bulletAI = newBulletAI;
@@ -80,12 +71,12 @@
     {
       return bulletAI;
     }
+    // Types 0 and 4 only pick the transform to face along. A destroyed or missing one keeps
+    // identity rotation.
+    Transform facing = null;
     if (bulletAI.info.rotate_type == 0)
     {
-      if (shooter)
-      {
-        bulletAI.transform.forward = shooter.forward;
-      }
+      facing = shooter;
     }
     else if (bulletAI.info.rotate_type == 1)
     {
@@ -93,14 +84,11 @@
     }
     else if (bulletAI.info.rotate_type == 4)
     {
-      if (fatherbullet)
-      {
-        bulletAI.transform.forward = fatherbullet.forward;
-      }
-      else if (shooter)
-      {
-        bulletAI.transform.forward = shooter.forward;
-      }
+      facing = fatherbullet ? fatherbullet : shooter;
+    }
+    if (facing)
+    {
+      bulletAI.transform.forward = facing.forward;
     }
     return bulletAI;
   }
